On the boss invasion loading screen, a player slot with no heroes still shows the lead hero's star icon and level, holding whatever they held before. That describes a hero who isn't there, while the two teammate portraits already have an empty state. An empty lead slot should show neither stars nor level, and both should appear as they do now whenever a lead hero exists.

DisplayHeroInfo fills three hero positions in a player panel, but it treats a missing hero in two ways. A missing teammate gets SetContent(0, 0, 0, 0), so that portrait is told explicitly that it is empty. The first hero only has a branch for a list with at least one entry. When the list is null or empty, the star image and the level text are not touched, and the summary comment says so. They therefore keep their previous content, which is either what the layout was authored with or, if the panel objects are reused, the values of a hero from an earlier fight. Either way the player reads a star rank and a level that belong to nobody.

I want the lead slot to have an empty state of its own. Writing a level of 0 would mirror the zeros passed to the teammate portraits, but the first hero is drawn with a separate image and text, and a visible "0" still looks like data. There is also no obvious icon for zero stars: the icon is chosen from a star count, and I would have to invent a key for it. Hiding the two elements says "no hero" without any new art or text.

The visibility has to be set in both directions on every call, not just switched off in an else branch. If a slot is hidden for one fight and the same panel objects are filled again with a real hero, the stars and level must come back. So I compute the condition once as hasFirstHero, pass it to a small SetFirstHeroVisible method, and use the same value for the existing branch. For the level I switch the parent object of the text instead of the text alone, because that parent probably carries a badge background which would look odd with no number in it. It is worth checking in the prefab that nothing unrelated sits under that parent.

Take a null list. Today the condition is false, the star and level stay as they were, and a level reading "45" from before would still read "45". With the change hasFirstHero is false and both objects become inactive. For a list holding one hero, the condition is true today and remains true; both objects are set active and then the existing branch runs as before. An empty list behaves like the null one. The portrait needs no extra handling, since it is only instantiated inside that branch.

A test should fill a panel with one hero, then with an empty list, then with one hero again, and check that the star image and the level's parent are active, inactive and active in turn. StageMgr opens this window with its biz object and closes it by name, and neither call needs to change. Whether closing also discards the window object still has to be checked, but the result is right in both cases because visibility is decided on each fill. The summary comment has to describe the new empty state, since its last clause would otherwise be false.

@@ -171,12 +171,15 @@
         /// <summary>
         /// The first hero gets an instantiated portrait prefab, a star icon and a level. The second
         /// and third heroes fill the teammate portraits. A missing teammate gets SetContent(0, 0,
-        /// 0, 0), and a null or empty list leaves the first-hero controls unchanged.
+        /// 0, 0), and a null or empty list hides the star icon and level of the first hero.
         /// </summary>
         public void DisplayHeroInfo(List<NetPlayerInfo.NetHeroInfo> _heroes)
         {
             //first hero
-            if (_heroes != null && _heroes.Count > 0)
+            bool hasFirstHero = _heroes != null && _heroes.Count > 0;
+            // Set on every call, so a slot hidden for an empty team shows again for the next hero.
+            SetFirstHeroVisible(hasFirstHero);
+            if (hasFirstHero)
             {
                 GameObject playerCharacterPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("HeroPortrait_" + _heroes[0].HeroId, false, true);
                 loadingCharacter = GameObject.Instantiate(playerCharacterPrefab);
@@ -206,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the star icon and the level of the first hero. The portrait needs no
+        /// switch because it is only instantiated when there is a first hero.
+        /// </summary>
+        private void SetFirstHeroVisible(bool _visible)
+        {
+            imgFirstHeroStar.gameObject.SetActive(_visible);
+            // The level text sits inside its own parent object; switching the parent also covers
+            // anything drawn around the number.
+            txtFirstHeroLevel.transform.parent.gameObject.SetActive(_visible);
+        }
+
         public void DisplayProgress(int _progress)
         {
             // Appends a percent sign, so 45 shows as "45%".
